Reloading the Temple of Seasons furniture can bring back a skin the player never chose. The saved season byte is written as a fixed code for summer, fall or winter, yet loading treats it as a position in the item's skin list, so the two only agree when the list has exactly that order. A byte beyond the list's end breaks loading altogether.

Loading should restore the season that was saved, whatever the list order, and survive a byte it cannot place. The season definitions, now repeated across the class, should live together. Existing saves must stay readable.

The byte in byOriginalSeason has two meanings today. SetNewSkin stores 0 for "summer", 1 for "fall" and 2 for "winter", and RevertToOriginal reads it back with the same numbers. ReadExtraData does something else: it uses the byte as an index into lsSkinListOrder and takes whatever name sits there. Nothing in these lines ties the order of that list to the three codes, so loading is only right when the list happens to run summer, fall, winter.

Take a list ordered fall, summer, winter and a player who picked summer. The byte is saved as 0. On load, lsSkinListOrder[0] gives "fall", sCurrentSkin becomes "fall", and SetNewSkin then rewrites byOriginalSeason to 1. The next save holds 1, and the load after that gives lsSkinListOrder[1], which is "summer". The item flips between two skins on every save and load, and the player's choice is overwritten each time rather than merely shown wrong once.

With the new lines the same save loads as the player expects. Code 0 resolves to the season named "summer", the list contains that name, so sCurrentSkin becomes "summer" and SetNewSkin records 0 again. The position of "summer" in the list no longer matters. With a list in the order summer, fall, winter, both ways of reading give the same name for all three codes, so an item set up like that sees no difference.

The root cause is that the class has no single statement of what a season is. The skin names are spelled out in OnSeasonChanged, again in RevertToOriginal and again in SetNewSkin, and the codes appear in two of those. ReadExtraData, the one place that needed the same mapping, reached for the list instead. Correcting only the load with a fourth chain of comparisons would fix the symptom and leave another copy to drift, so I prefer one table, lxSeasonSkins, where each entry holds the saved code, the skin name and the render pass.

The other obvious route is to save the skin name as a string instead of the byte. That would remove the ambiguity, but it changes what sits in the save data, and older saves would then be read out of step. The byte is already unambiguous as written; only the reading is wrong. So the write side stays as it is, and the table carries a comment that its codes must not be renumbered, since they are now the only definition of what a stored byte means.

I also consider assigning codes from list positions when a skin is chosen, so that writing matches the present way of loading. That is worse: it would reinterpret every byte already saved as a season code, and any later reordering of the list would change the meaning again. Names resolved through fixed codes are stable against both.

Some inputs do not fit the simple case. If the code is known but the item does not list that season's skin, I keep the positional lookup as a fallback, because that is what such an item gets today and I have no better answer for it. The same goes for a code that belongs to no season but still falls inside the list. For example, a byte of 3 with four listed skins yields the fourth one, as now.

A byte past the end of the list is where the result has to differ. With three skins and a stored 7, the index expression asks for an element that does not exist and throws in the middle of reading extra data. The new lookup returns null there, and ReadExtraData leaves the skin as the base class's load left it. The byte itself is not replaced, and RevertToOriginal ignores a code it does not know, just as it does at present, so the item simply has no recorded season until someone picks one of the three.

Saves that have already been through a wrong load cannot be repaired. Once the byte has been rewritten from the wrong name, the earlier choice is gone, and the item will settle on whatever season the byte now names. The benefit is that it stays there from then on, and a fresh choice survives. Skin names outside the three seasons still leave byOriginalSeason alone: the byte has no code for them, and giving them one is a separate decision about the stored data.

OnSeasonChanged keeps its contract. The season bagman calls it with the current pass, so None must still revert to the original, the three season passes must still go through SetSeasonSkin with the same names, and any other pass must still do nothing. I handle None first and look up the rest by pass. The housing rendering code calls SetSeasonSkin with a string of its own, so that method's signature and behaviour stay untouched, and the flag that keeps season changes out of byOriginalSeason still works the same way in SetNewSkin.

The table is a private static list inside the furniture class, which the nested entity class can reach without any extra plumbing. A list with Find is enough for three entries looked up on a skin change, a season change or a load; three dictionaries keyed by code, name and pass would be more to keep in step than the problem deserves. I do assume lsSkinListOrder is an ordinary list of strings, which its indexing into sCurrentSkin and its name suggest, since the new lookup relies on Contains and Count.

A test should save each of the three seasons and load it into an item whose list is ordered differently, then repeat the round trip to catch the flipping. It should also pin the fallback for a season the list lacks, a byte of 7 against three skins loading without an exception, and the old order giving the same results as before. Finally, choosing winter, applying the fall pass and then None should bring winter back, with the saved byte still 2 throughout.

@@ -4,6 +4,7 @@
  * affected-entity map, and removal takes it out. The nested entity's OnSeasonChanged maps each
  * render pass to a season skin, or for None back to the original. byOriginalSeason records the
  * last skin chosen outside a season change and is saved and loaded with the extra data.
+ * lxSeasonSkins lists the saved code, skin name and render pass of each season.
  */
 using System.Collections.Generic;
 
@@ -29,17 +30,43 @@
 
             public void OnSeasonChanged(RenderMaster.PlayfieldRenderPass enPass)
             {
-                if (enPass == RenderMaster.PlayfieldRenderPass.Season_Fall)
-                { xOwner.SetSeasonSkin("fall"); }
-                if (enPass == RenderMaster.PlayfieldRenderPass.Season_Summer)
-                { xOwner.SetSeasonSkin("summer"); }
-                if (enPass == RenderMaster.PlayfieldRenderPass.Season_Winter)
-                { xOwner.SetSeasonSkin("winter"); }
                 if (enPass == RenderMaster.PlayfieldRenderPass.None)
-                { xOwner.RevertToOriginal(); }
+                {
+                    xOwner.RevertToOriginal();
+                    return;
+                }
+
+                // Passes that belong to no season leave the skin alone.
+                SeasonSkin xSeason = lxSeasonSkins.Find(x => x.enPass == enPass);
+                if (xSeason != null) xOwner.SetSeasonSkin(xSeason.sSkin);
             }
         }
 
+        private class SeasonSkin
+        {
+            public readonly byte byCode;
+            public readonly string sSkin;
+            public readonly RenderMaster.PlayfieldRenderPass enPass;
+
+            public SeasonSkin(byte byCode, string sSkin, RenderMaster.PlayfieldRenderPass enPass)
+            {
+                this.byCode = byCode;
+                this.sSkin = sSkin;
+                this.enPass = enPass;
+            }
+        }
+
+        // The codes are written to saves, so they must never be renumbered.
+        private static readonly List<SeasonSkin> lxSeasonSkins = new List<SeasonSkin>
+        {
+            new SeasonSkin(0, "summer", RenderMaster.PlayfieldRenderPass.Season_Summer),
+            new SeasonSkin(1, "fall", RenderMaster.PlayfieldRenderPass.Season_Fall),
+            new SeasonSkin(2, "winter", RenderMaster.PlayfieldRenderPass.Season_Winter)
+        };
+
+        /// <summary>
+        /// Holds the byCode of an entry in lxSeasonSkins, not a position in lsSkinListOrder.
+        /// </summary>
         private byte byOriginalSeason;
 
         /// <summary>
@@ -56,11 +83,9 @@
 
         public void RevertToOriginal()
         {
-            // Codes are 0 summer, 1 fall and 2 winter. Any other value leaves the current skin as
-            // it is.
-            if (byOriginalSeason == 0) SetNewSkin("summer");
-            else if (byOriginalSeason == 1) SetNewSkin("fall");
-            else if (byOriginalSeason == 2) SetNewSkin("winter");
+            // A code that belongs to no season leaves the current skin as it is.
+            SeasonSkin xSeason = lxSeasonSkins.Find(x => x.byCode == byOriginalSeason);
+            if (xSeason != null) SetNewSkin(xSeason.sSkin);
         }
 
         public override void SetNewSkin(string sNewSkin)
@@ -69,9 +94,8 @@
             // Skin names other than the three seasons leave byOriginalSeason unchanged.
             if (!bChangeIsSeasonLol)
             {
-                if (sNewSkin == "summer") byOriginalSeason = 0;
-                else if (sNewSkin == "fall") byOriginalSeason = 1;
-                else if (sNewSkin == "winter") byOriginalSeason = 2;
+                SeasonSkin xSeason = lxSeasonSkins.Find(x => x.sSkin == sNewSkin);
+                if (xSeason != null) byOriginalSeason = xSeason.byCode;
             }
         }
 
@@ -81,16 +105,31 @@
             data.Write(byOriginalSeason);
         }
 
+        /// <summary>
+        /// Finds the skin for a saved code. The season's own skin comes first; if the item does not
+        /// list it, the code is tried as a list position. Returns null if neither gives a skin.
+        /// </summary>
+        private string GetSkinForSavedCode(byte bySaved)
+        {
+            SeasonSkin xSeason = lxSeasonSkins.Find(x => x.byCode == bySaved);
+            if (xSeason != null && lsSkinListOrder.Contains(xSeason.sSkin)) return xSeason.sSkin;
+            if (bySaved < lsSkinListOrder.Count) return lsSkinListOrder[bySaved];
+            return null;
+        }
+
         protected override void ReadExtraData(System.IO.BinaryReader data)
         {
             base.ReadExtraData(data);
             byOriginalSeason = data.ReadByte();
             if (dsxFurnitureSkins.Count > 0)
             {
-                // The saved byte is used directly as an index into lsSkinListOrder. SetNewSkin
-                // then rewrites byOriginalSeason from that skin's name.
-                sCurrentSkin = lsSkinListOrder[byOriginalSeason];
-                SetNewSkin(sCurrentSkin);
+                // Without a matching skin, the one set by the base class stays.
+                string sSavedSkin = GetSkinForSavedCode(byOriginalSeason);
+                if (sSavedSkin != null)
+                {
+                    sCurrentSkin = sSavedSkin;
+                    SetNewSkin(sCurrentSkin);
+                }
             }
         }
 
